Movies exported through the SWF writer always come out as uncompressed files with the FWS signature. Charts with many shapes, morph steps and embedded fonts produce large files that are mostly repetitive tag data, and version 6 of the format already lets the part after the first eight bytes be stored zlib-compressed under the CWS signature. Callers should be able to ask for a compressed movie when they write one. The existing call with width, height and frame rate must keep producing exactly the same uncompressed bytes as today.

Today the header is assembled at the end of Write. The writer emits the ASCII signature "FWS" and the version byte 6. A second writer, head, holds the frame RECT, the 8.8 frame rate and the frame count. After that come a UI32 length of 8 plus the head bytes plus the tag bytes, then the head bytes, then the tags. Nothing is ever compressed. The frame rect and every tag body are already finished byte arrays by the time the length is written, because every tag is built in its own SwfWriter. That makes compression straightforward: the whole tail of the file exists as bytes before any of it needs writing.

The SWF format describes a compressed file as follows. The signature is "CWS" instead of "FWS". The version byte stays where it is and must be at least 6, which is the version already written. The four-byte length field still holds the length of the whole file as it is once decompressed. Everything after those eight bytes is a single zlib stream. So the only variant-specific parts are the first signature byte and the encoding of the tail. The frame rect, rate, count and every tag stay byte for byte what they are now.

The standard library has DeflateStream in System.IO.Compression, but it writes raw deflate data, not a zlib stream. A zlib stream adds a two-byte header in front and the Adler-32 checksum of the uncompressed data, most significant byte first, behind. Wrapping the raw data myself is the lightest option, and it needs no outside library. For the header I use 0x78 0x9C, which means deflate with a 32 KB window and default compression. 0x789C is 30876, which is 31 × 996, so it passes zlib's check that the header is a multiple of 31. The checksum is two running sums modulo 65521: a starts at 1 and adds each byte, and b adds each new a. The result is b in the high half and a in the low half. For "abc" that gives a = 295 and b = 589, which is 0x024D0127, and a test can pin that known value.

The checksum is big-endian, while every other field here is little-endian. UI32 would therefore write it backwards. Rgba, though, already writes a uint from its most significant byte down, so it writes the checksum in the right order without a new byte-order helper. I say so in a comment so nobody later "fixes" it to UI32.

I put both helpers on SwfWriter as static methods, next to SBits and UBits in spirit. Turning bytes into SWF-encoded bytes is that class's job, and SwfMovie only decides what goes where. The zlib helper writes its header through UI8. It runs DeflateStream over a separate MemoryStream with leaveOpen set, so disposing the deflater flushes the final block without closing anything I still read from. The deflated bytes are copied in with Write, then the checksum follows. Every write here is whole bytes, so the alignment padding in UI8 and Write never adds anything.

For the caller-facing side I considered changing the signature of Write to take a flag. Callers elsewhere already call Write with width, height and frame rate, though, and those calls must keep compiling and keep producing uncompressed files. So the three-argument Write stays and just forwards to a new four-argument Write with compress set to false. I avoid an optional parameter so the existing signature stays exactly as it is. The new overload has the full body that the old one had. Its summary states that everything after the first eight bytes is compressed and that the length field still describes the uncompressed file. That fact is easy to get wrong and a player relies on it.

Inside the body, the signature and version must now be written after the choice between "CWS" and "FWS" is known. So I move those two writes down, next to the length, just after rest and body are taken from head and tags. The w writer is still declared at the top of the method, so its first bytes only ever come from these lines. Moving the two writes past the construction of head changes nothing in the output, because head is a separate writer.

The length field keeps exactly the same expression, 8 + rest.Length + body.Length, in both cases. Its comment gains a sentence saying a compressed file stores the same value. The uncompressed branch still writes rest and then body directly, as today. The compressed branch joins rest and body in one plain writer, runs that through the zlib helper, and writes the result with nothing after it. A CWS file must not have a second stream or trailing raw data, so the header tail and the tags have to go through a single deflate pass and not two.

To make this concrete, take an 8000 by 6000 twip movie at 12 fps. Under the current lines, the RECT {0, 8000, 0, 6000} is 8 bytes, per the existing comment on Rect, and rate and count add 4, so rest is 12 bytes. If such a movie had no frames, body would be the 5-byte background tag plus the 2-byte end tag, 7 bytes, and the file would be 27 bytes. It would start 'F', 'W', 'S', 6, 27, 0, 0, 0. With compression off, the new lines give exactly those 27 bytes. With it on, the file starts 'C', 'W', 'S', 6, 27, 0, 0, 0, and then comes the zlib stream of those 19 tail bytes: 0x78, 0x9C, the deflated data, and four checksum bytes. On data this small, deflate overhead may even make the file longer. That is acceptable, because compression is opt-in and pays off on real charts with many DefineShape and PlaceObject tags.

Edge cases I keep in mind: an empty input to Adler32 returns 1, which is correct for zlib. DeflateStream on older frameworks may compress incompressible data poorly, but its output is still valid deflate. Large movies are fine because both the in-memory tail and the length field are ints, as they already are for the uncompressed path. Finish is still called once at the top of the body, so frame counting is unchanged.

The file's leading comment currently says the class produces a complete uncompressed file and puts the header in front. Both statements become incomplete, so I amend them to mention the optional zlib form and the fact that the length always describes the uncompressed file. The new using for System.IO.Compression is the only import needed. DeflateStream and CompressionMode live there.

For tests, I would check several things. The three-argument Write output should equal the four-argument output with false. With true, the first three bytes should be "CWS", byte 3 should be 6, and bytes 4 to 7 should equal the length of the uncompressed output. Inflating bytes 10 to length minus 4 with DeflateStream should give back exactly the uncompressed file from offset 8 on. The last four bytes should be the big-endian Adler-32 of that tail. The helper itself should be checked against the "abc" value above and against 1 for empty input.

@@ -1,15 +1,18 @@
 /*
- * Builds SWF binary data in memory and turns a SwfMovie into a complete uncompressed file.
+ * Builds SWF binary data in memory and turns a SwfMovie into a complete file, either plain (FWS)
+ * or with everything after the first eight bytes stored as one zlib stream (CWS).
  * SwfWriter packs fields into a MemoryStream, and any whole-byte write first pads a partly filled
  * byte with zero bits. SwfMovie.Write puts each tag body in its own SwfWriter, so its length is
  * known before Tag writes the header. It assigns SWF depths and gathers the glyphs each font
  * needs. It then emits each character definition in the frame where that character is first
  * placed, ahead of that frame's placement tags, and finally puts the header, with the total file
- * length, in front.
+ * length, in front. That length is always the size of the uncompressed file, even when the rest
+ * is compressed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace Dalrivex.Charting.Components.Interop
@@ -97,6 +100,45 @@
 		public int Length
 		{
 			get { return (int)m_pStream.Length; }
+		}
+
+		/// <summary>
+		/// Adler-32 checksum of data, as zlib ends its streams with.
+		/// </summary>
+		public static uint Adler32(byte[] data)
+		{
+			// Two running sums modulo 65521, the largest prime below 65536: a starts at 1 and adds
+			// each byte, b adds each new a. For example, "abc" gives a = 295, b = 589, so
+			// 0x024D0127; no data at all gives 1.
+			uint a = 1, b = 0;
+			foreach (byte x in data)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			return (b << 16) | a;
+		}
+
+		/// <summary>
+		/// data as a zlib stream: a two-byte header, the raw deflate data and the Adler-32 checksum
+		/// of data. This is the form a CWS file stores after its first eight bytes.
+		/// </summary>
+		public static byte[] Zlib(byte[] data)
+		{
+			SwfWriter w = new SwfWriter();
+			// 0x78 0x9C: deflate with a 32 KB window and default compression; 0x789C is 31 × 996,
+			// as the header check requires.
+			w.UI8(0x78);
+			w.UI8(0x9C);
+			MemoryStream packed = new MemoryStream();
+			// Left open so that disposing the deflater only flushes its final block.
+			using (DeflateStream d = new DeflateStream(packed, CompressionMode.Compress, true))
+				d.Write(data, 0, data.Length);
+			w.Write(packed.ToArray());
+			// The checksum is big-endian, unlike every other field, so Rgba's byte order fits and
+			// UI32's would not.
+			w.Rgba(Adler32(data));
+			return w.ToArray();
 		}
 
 		/// <summary>Bits of a signed field holding v.</summary>
@@ -243,6 +285,16 @@
 		/// The SWF file (uncompressed, version 6) of the movie: frame size 0,0,width,height twips, frame rate in frames per second.
 		/// </summary>
 		public byte[] Write(int width, int height, int frameRate)
+		{
+			return Write(width, height, frameRate, false);
+		}
+
+		/// <summary>
+		/// The SWF file (version 6) of the movie, as Write(width, height, frameRate), but with
+		/// signature CWS and everything after the first eight bytes zlib-compressed when compress
+		/// is true. The length field still gives the size of the uncompressed file.
+		/// </summary>
+		public byte[] Write(int width, int height, int frameRate, bool compress)
 		{
 			// Finish drops a trailing empty frame, so the frame count written below matches the
 			// frames emitted.
@@ -321,18 +373,31 @@
 				tags.Tag(1, null);
 			}
 			tags.Tag(0, null);
-			w.Write(Encoding.ASCII.GetBytes("FWS"));
-			w.UI8(6);
 			SwfWriter head = new SwfWriter();
 			head.Rect(new int[] { 0, width, 0, height });
 			// The frame rate goes in as 8.8 fixed point, so 12 fps is stored as 3072.
 			head.UI16(frameRate << 8);
 			head.UI16(m_pFrames.Count);
 			byte[] rest = head.ToArray(), body = tags.ToArray();
-			// 8 counts the signature, version byte and this length field itself.
+			// Compression needs version 6 or later, which is what is always written.
+			w.Write(Encoding.ASCII.GetBytes(compress ? "CWS" : "FWS"));
+			w.UI8(6);
+			// 8 counts the signature, version byte and this length field itself. A compressed file
+			// stores the same value: the length of the file once it is decompressed.
 			w.UI32(8 + rest.Length + body.Length);
-			w.Write(rest);
-			w.Write(body);
+			if (compress)
+			{
+				// The header rest and the tags go through one zlib stream, with nothing after it.
+				SwfWriter plain = new SwfWriter();
+				plain.Write(rest);
+				plain.Write(body);
+				w.Write(SwfWriter.Zlib(plain.ToArray()));
+			}
+			else
+			{
+				w.Write(rest);
+				w.Write(body);
+			}
 			return w.ToArray();
 		}
 
